The formula tests check very little. The address test covers a single arrangement of parts, and the account theory never uses firstTwoCharacters on the last part. Nothing shows that one formula object gives correct results for several resources, or that it reads a resource's current values. The name fallback is only checked for one resource.

Please widen the cases so that these formulas, which drive every generated login and address, are covered properly. The cases should include part order, a missing separator or end part, a domain-only address, and reuse of one formula across resources. No existing check may be dropped or loosened.

Today the file covers the two formulas with one fact and one theory. The fact builds an EmailFormula with EmployeeFirstname, ".", EmployeeLastname and example.com, expects "Anna.Berg@example.com", and then checks an empty formula yields "@". The theory drives WindowsAccountFormula through four rows. In those rows firstTwoCharacters is only ever applied to the first name, and "full" only ever to the last name. A third test covers the name fallback, the rate read-back and the XML output for the one resource the Anna() helper builds.

The coverage leaves gaps that matter for a component whose whole job is turning property names into strings. Three things go unchecked. For the address, nothing shows that the part order follows NameBegin and NameEnd rather than being fixed. Nothing shows what happens when only the separator or only the end part is missing. Nothing shows that the domain survives when no name part is set. For the account, nothing applies a function to the last name other than firstCharacter and the catch-all. And no test uses a formula object more than once. Since these formulas probably live in configuration and get applied to many employees in turn, reuse is the normal way they are used.

I want to stay inside what the existing assertions already establish. The file's own comment says unset parts add empty text rather than failing, and the empty EmailFormula case proves that a null NameBegin, Separator, NameEnd and Domain all go through getEmail without trouble. Given that, a formula with EmployeeFirstname, a null separator, EmployeeLastname and example.com has to give "AnnaBerg@example.com". Keeping the separator but clearing NameEnd gives "Anna.@example.com". With only the domain set, the result is "@example.com". Swapping the two property names and using "_" gives "Berg_Anna@example.com". That row pins the order down: a formula that ignored which property went where would still pass the existing fact, but it fails here.

I turn these into a new theory beside the existing fact instead of rewriting the fact. The fact also carries the Fields checks and the "@" case, and the task says to loosen nothing. The theory repeats the Anna.Berg row as its first line so the table reads as a complete description on its own. Its parameters share begin, end, domain and expected with the account theory's and add separator, so the two read alike.

For the account theory, two rows are enough to cover the missing combinations. The first is "full" on the first name with firstTwoCharacters on the last, which turns Anna and Berg into "CORP\Anna.Be". The second is firstTwoCharacters on both parts, giving "CORP\An.Be". Both use only behaviour the existing rows already show working on the other side, so they add the missing pairing without guessing at new rules.

Reuse needs a resource with different values, so I add a second helper next to Anna() in the same style. It builds a fresh object each call, with SAPEmployeeID "00005678", first name Olof and last name Lind. The new fact sets up one EmailFormula and one WindowsAccountFormula, using firstCharacter and full with the CORP domain. It then asks each for Anna and for Olof. The expected values are "Anna.Berg@example.com", "Olof.Lind@example.com", "CORP\A.Berg" and "CORP\O.Lind". The fact then asks again for Anna, to show nothing from Olof's call carries over.

The same fact also takes a single resource, asks for its address and changes EmployeeLastname to "Lind". It expects "Anna.Lind@example.com" on the next call. That matches the existing comment that the named properties are read from the resource, and it catches any caching of the looked-up values inside the formula.

For the resource test, I add a check that the second helper falls back to "Olof Lind (00005678)" and that its ToXml writes "00005678" under SAPID. The existing assertions only ever see Anna's values, so a fallback or an XML writer that echoed a fixed value would slip through. I put these after the existing "Boss" assertion so the earlier checks run exactly as before. I deliberately do not touch rates here. The read-back depends on the culture's currency separator, and the file only shows how "10.5" comes back, so asserting other amounts would be guesswork.

The file header says each test compares one produced string. That stops being true once the reuse fact compares several, so I reword it to say the tests compare the strings a formula produces, and that one formula is reused across two resources to show it keeps no state from an earlier call. The comment above the helper says only the ID and the two names are set. That still holds for the new helper, and I give it a short comment of its own.

Edge cases I am consciously leaving alone are a null property value fed to firstCharacter, and a null separator in the account formula. Nothing in the present assertions tells me how those behave, and pinning a guess would turn the tests into a specification nobody agreed to. Everything new calls only members the file already uses, in the same way: getEmail, getNTAccount, the formula setters, Name and ToXml with SelectSingleNode. No import changes are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks how EmailFormula and WindowsAccountFormula build addresses and account names from named
  * HumanResource properties. It also checks how HumanResource derives its name, reads back a rate
- * and writes XML. Each test sets a formula's parts directly and compares one produced string.
+ * and writes XML. Each test sets a formula's parts directly and compares the strings it produces,
+ * and one formula is reused across two resources to show that it keeps no state from an earlier
+ * call.
  */
 using System.Globalization;
 using System.Xml;
@@ -26,6 +28,19 @@
 			return r;
 		}
 
+		/// <summary>
+		/// A second fresh resource with different values, so checks can tell one resource's output
+		/// from another's.
+		/// </summary>
+		static HumanResource Olof()
+		{
+			HumanResource r = new HumanResource();
+			r.SAPEmployeeID = "00005678";
+			r.EmployeeFirstname = "Olof";
+			r.EmployeeLastname = "Lind";
+			return r;
+		}
+
 		[Fact]
 		public void EmailJoinsTheNamedPropertiesAndTheDomain()
 		{
@@ -45,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// The parts appear in the order NameBegin, Separator, NameEnd, '@', Domain, whichever
+		/// properties are named. Each unset part adds empty text, so the domain stays even when no
+		/// name part is set.
+		/// </summary>
+		[Theory]
+		[InlineData("EmployeeFirstname", ".", "EmployeeLastname", "example.com", "Anna.Berg@example.com")]
+		[InlineData("EmployeeLastname", "_", "EmployeeFirstname", "example.com", "Berg_Anna@example.com")]
+		[InlineData("EmployeeFirstname", null, "EmployeeLastname", "example.com", "AnnaBerg@example.com")]
+		[InlineData("EmployeeFirstname", ".", null, "example.com", "Anna.@example.com")]
+		[InlineData(null, null, null, "example.com", "@example.com")]
+		public void EmailFollowsPartOrderAndLeavesUnsetPartsEmpty(string begin, string separator, string end, string domain, string expected)
+		{
+			EmailFormula f = new EmailFormula();
+			f.NameBegin = begin;
+			f.Separator = separator;
+			f.NameEnd = end;
+			f.Domain = domain;
+			Assert.Equal(expected, f.getEmail(Anna()));
+		}
+
+		/// <summary>
 		/// firstCharacter keeps one letter, firstTwoCharacters keeps two, and "full" or an unknown
 		/// name such as "other" keeps the whole part. For example, firstTwoCharacters and
 		/// firstCharacter turn Anna and Berg into An.B. A null domain still leaves the leading
@@ -56,6 +92,9 @@
 		[InlineData(null, "other", null, "Anna", "Berg", "\\Anna.Berg")]
 		// Parts shorter than the function asks for are taken as they are.
 		[InlineData("firstTwoCharacters", "firstCharacter", null, "A", "", "\\A.")]
+		// The functions apply to the end part just as to the beginning.
+		[InlineData("full", "firstTwoCharacters", "CORP", "Anna", "Berg", "CORP\\Anna.Be")]
+		[InlineData("firstTwoCharacters", "firstTwoCharacters", "CORP", "Anna", "Berg", "CORP\\An.Be")]
 		public void AccountAppliesEachPartsFunction(string begin, string end, string domain, string first, string last, string expected)
 		{
 			WindowsAccountFormula f = new WindowsAccountFormula();
@@ -69,6 +108,35 @@
 			r.EmployeeFirstname = first;
 			r.EmployeeLastname = last;
 			Assert.Equal(expected, f.getNTAccount(r));
+		}
+
+		[Fact]
+		public void OneFormulaServesSeveralResources()
+		{
+			EmailFormula mail = new EmailFormula();
+			mail.NameBegin = "EmployeeFirstname";
+			mail.Separator = ".";
+			mail.NameEnd = "EmployeeLastname";
+			mail.Domain = "example.com";
+			WindowsAccountFormula account = new WindowsAccountFormula();
+			account.NameBegin = "EmployeeFirstname";
+			account.FormulaForNameBegin = "firstCharacter";
+			account.Separator = ".";
+			account.NameEnd = "EmployeeLastname";
+			account.FormulaForNameEnd = "full";
+			account.Domain = "CORP";
+			// The formulas hold property names only, so each call reads the resource it is given
+			// and nothing from the previous call carries over.
+			Assert.Equal("Anna.Berg@example.com", mail.getEmail(Anna()));
+			Assert.Equal("Olof.Lind@example.com", mail.getEmail(Olof()));
+			Assert.Equal("CORP\\A.Berg", account.getNTAccount(Anna()));
+			Assert.Equal("CORP\\O.Lind", account.getNTAccount(Olof()));
+			Assert.Equal("Anna.Berg@example.com", mail.getEmail(Anna()));
+			// The values are read at each call, so a changed property shows up at once.
+			HumanResource r = Anna();
+			Assert.Equal("Anna.Berg@example.com", mail.getEmail(r));
+			r.EmployeeLastname = "Lind";
+			Assert.Equal("Anna.Lind@example.com", mail.getEmail(r));
 		}
 
 		[Fact]
@@ -92,6 +160,10 @@
 			// An explicit Name replaces the fallback.
 			r.Name = "Boss";
 			Assert.Equal("Boss", r.Name);
+			// Another resource falls back to its own names and ID and writes its own SAPID.
+			HumanResource other = Olof();
+			Assert.Equal("Olof Lind (00005678)", other.Name);
+			Assert.Equal("00005678", other.ToXml().SelectSingleNode("SAPID").InnerText);
 		}
 	}
 }
